Parsing a gift from a dictionary can stop halfway. If a column holds something other than a string, the cast throws and the object keeps new values for the earlier columns and old ones for the rest. A failed dictionary parse should leave the gift exactly as it was. Likewise, an update date that fails to convert must not be kept, so assigning it again fails again instead of passing silently.

The dictionary overload of Parse reads, converts and assigns one column at a time, so each property changes before the next column has been looked at. Its own summary admits the result: a value that is neither a string nor null fails its cast and leaves the properties already assigned changed. On a new object that hardly matters, but Parse is public and can be called on an instance that already holds a row. A caller that catches the exception is then left with a gift mixed from two rows, and nothing on the object says so.

Take an instance with Id 1, Type 2 and Count 10, and a dictionary with "7" for id, "3" for type, a string for object_id and a boxed long 5 for count. Assuming ToInt64 turns "7" into 7, today Id becomes 7 and Type becomes 3, ObjectId is replaced as well, and then the count cast throws InvalidCastException with Count still 10. Once every column is held in a local before any property is touched, the same exception comes from the same column, but Id, Type and Count are still 1, 2 and 10.

The update date needs extra care, because its setter does work of its own. It stores the string first and calls ToDateTime afterwards. I have not checked whether that helper throws on malformed text, but if it does, the new string sits beside the old DateTime, and assigning the same string again is skipped by the comparison, so the mismatch becomes permanent and silent. Converting first and storing second closes that: a failing value is never stored, and a second attempt reaches ToDateTime again. For a value that converts, both fields end up as they do now, and the comparison still spares unchanged dates a conversion.

With the setter safe, the dictionary overload can assign UpdateDate before the other properties. It is the only remaining assignment that can fail, so if it throws, nothing else has moved. I prefer this to calling ToDateTime separately inside Parse, which would either convert twice or repeat the setter's comparison. Saving the old values and restoring them in a catch block would be longer and easier to get wrong. I keep the reads in their present column order, so when several columns are bad the first one still decides the exception. The file header says both overloads assign in the same order, which stops being true for UpdateDate, so that sentence has to change, as does the summary on Parse.

A test should fill an instance, parse a dictionary with a non-string value in a late column such as insert_date, expect InvalidCastException and check that every property and GetParsedUpdateDate are unchanged. A second should parse a good dictionary and compare all fifteen properties. If ToDateTime does throw on bad text, a third should assign such a date twice and expect both attempts to fail with the old string and date intact.

@@ -2,7 +2,8 @@
  * Converts one gift master row into typed properties, reading either a Gift model or an
  * IDictionary whose keys are the table's column names. The constructors and the explicit
  * IParsedMasterModel.Parse all end in one of the two Parse overloads, which assign every property
- * in the same order. Type, ObjectId, Count, Exp, Level, MessageId, ExpireDay and the flag pass
+ * in the same order, except that the IDictionary overload sets UpdateDate first, once every column
+ * has been read. Type, ObjectId, Count, Exp, Level, MessageId, ExpireDay and the flag pass
  * through ModelsHelper.ToInt64. Caption and the start, end and target register dates stay as
  * strings. UpdateDate is the only column whose setter also keeps a parsed DateTime.
  */
@@ -56,7 +57,7 @@
         /// with an unchanged update date skip ToDateTime. A null assignment on a new instance does
         /// nothing, since the field already starts null.
         /// </summary>
-        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { updateDate_ = value; parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); } } }
+        public string UpdateDate { get { return updateDate_; } set { if (updateDate_ != value) { parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value); updateDate_ = value; } } }
 
         private DateTime parsed_updateDate_;
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
@@ -80,26 +81,43 @@
         }
 
         /// <summary>
-        /// Reads fifteen keys. Any value that is not a string or null fails its cast and leaves the
-        /// properties already assigned changed.
+        /// Reads fifteen keys before assigning any property. Any value that is not a string or null
+        /// fails its cast, and a failed Parse leaves every property as it was.
         /// </summary>
         public void Parse(IDictionary param)
         {
-            this.Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-            this.Type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
-            this.ObjectId = ModelsUtil.ModelsHelper.ToInt64((string)param["object_id"]);
-            this.Count = ModelsUtil.ModelsHelper.ToInt64((string)param["count"]);
-            this.Exp = ModelsUtil.ModelsHelper.ToInt64((string)param["exp"]);
-            this.Level = ModelsUtil.ModelsHelper.ToInt64((string)param["level"]);
-            this.MessageId = ModelsUtil.ModelsHelper.ToInt64((string)param["message_id"]);
-            this.Caption = (string)param["caption"];
-            this.ExpireDay = ModelsUtil.ModelsHelper.ToInt64((string)param["expire_day"]);
-            this.StartDate = (string)param["start_date"];
-            this.EndDate = (string)param["end_date"];
-            this.TargetRegisterDate = (string)param["target_register_date"];
-            this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-            this.InsertDate = (string)param["insert_date"];
-            this.UpdateDate = (string)param["update_date"];
+            long id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
+            long type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
+            long objectId = ModelsUtil.ModelsHelper.ToInt64((string)param["object_id"]);
+            long count = ModelsUtil.ModelsHelper.ToInt64((string)param["count"]);
+            long exp = ModelsUtil.ModelsHelper.ToInt64((string)param["exp"]);
+            long level = ModelsUtil.ModelsHelper.ToInt64((string)param["level"]);
+            long messageId = ModelsUtil.ModelsHelper.ToInt64((string)param["message_id"]);
+            string caption = (string)param["caption"];
+            long expireDay = ModelsUtil.ModelsHelper.ToInt64((string)param["expire_day"]);
+            string startDate = (string)param["start_date"];
+            string endDate = (string)param["end_date"];
+            string targetRegisterDate = (string)param["target_register_date"];
+            long deleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
+            string insertDate = (string)param["insert_date"];
+            string updateDate = (string)param["update_date"];
+
+            // The UpdateDate setter converts its value and can still fail, so it goes first.
+            this.UpdateDate = updateDate;
+            this.Id = id;
+            this.Type = type;
+            this.ObjectId = objectId;
+            this.Count = count;
+            this.Exp = exp;
+            this.Level = level;
+            this.MessageId = messageId;
+            this.Caption = caption;
+            this.ExpireDay = expireDay;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.TargetRegisterDate = targetRegisterDate;
+            this.DeleteFlg = deleteFlg;
+            this.InsertDate = insertDate;
         }
     }
 }
